When the status list is reloaded while a ticket is open in the details panel, the selected status gets lost. The panel keeps pointing at an entry that is no longer in the list. If the selection is cleared along the way, that counts as a user edit and fails for want of a status.

After any load of the statuses, including the first one, the panel should show the status of the single selected ticket, without saving or announcing anything. An empty status selection must never count as an edit, whatever number of tickets is selected. Real status choices must still be saved.

The status list is not fixed. A ForceRefreshStatusesMessage on the hub makes the controller call RefreshDataAsync on _statusesDatasource, and that data source is filled by GetStatuses. GetStatuses wraps every status in a new TicketStatusViewModel each time it runs, so a reload swaps all the entries for fresh objects, even when the underlying statuses are exactly the same as before.

SelectedStatus on the view model is an object taken from that list. RefreshUi picks it with FirstOrDefault over AvailableStatuses, comparing the ticket's status with GetModel of each entry. The subscription does nothing once the reload has finished, so SelectedStatus still refers to an entry from the previous load. Nothing on that path looks up the matching entry in the new list.

Take one selected ticket with status Open and a list of Open and Closed. After RefreshUi, SelectedStatus is the Open entry of the first load. Then the reload message arrives. Under the present lines the list holds a new Open entry and a new Closed entry, while SelectedStatus is either still the old Open entry or whatever the bound control has made of it. With the new lines, SelectedStatus ends up as the new Open entry, which is in the list the user sees.

The second half of the problem is worse. A bound selection control probably writes null back when its selected item disappears from the list. That raises PropertyChanged for SelectedStatus at a moment when _isRefreshingUi is false, so the handler takes it for a user edit and goes to UpdateToSelectedStatus. There the loop evaluates ViewModel.SelectedStatus.GetModel(), and with one ticket selected and SelectedStatus null this is a NullReferenceException. With no ticket selected the loop body never runs, and the code goes on to call EditTickets with an empty list.

The remedy therefore needs two parts: put the selection back after a load, and stop treating an empty selection as something to save. Either part alone leaves a hole. Reselecting only after the load comes too late for a null written during it, and ignoring null without reselecting leaves the panel blank or stale until the next RefreshUi.

I considered holding _isRefreshingUi at true for the whole reload. It looks attractive because the flag already means that changes come from the controller. The reload is awaited, though, so the user can keep working while it runs, and the flag would silently swallow a real priority or status choice made in that window. I prefer to raise the flag only around the synchronous reselection, and to recognise the unwanted clearing by its value. A null SelectedStatus carries no status to write, so skipping it loses nothing the user asked for.

Calling RefreshUi after the reload is the other obvious route. It does far more than this needs: it also resets the priority, the customer finder, the readers and the labels. A message about statuses should not disturb a customer search that is under way. So I put the status lookup into a small method of its own, which RefreshUi and the reload both call, and the matching rule stays in one place.

The order inside the reload matters. The selected tickets have to be read after the await, not before it, because another ticket may be selected in the meantime, and the panel must then show that ticket's status. The same goes for a status the user picks while the load is running: it is applied to the ticket through the normal path, and the reselection then finds the ticket's new status instead of the earlier one.

The load in OnInitializeAsync has the same weakness in a milder form. If RefreshUi runs before the statuses have arrived, FirstOrDefault searches an empty list and returns null, and the later load never fills the selection in. Sending that load through the same method closes the gap. It still returns a Task that completes after the load, so it fits into WhenAll as before, and a failed load still surfaces there.

Some edge cases follow from this. If the ticket's status no longer exists in the reloaded list, the lookup gives null and the panel shows no status; the ticket itself is left alone, since the assignment happens under the flag. With zero or several tickets selected, the reload does not touch the selection, in line with RefreshUi, which also acts only on a single ticket. If the load throws, the reselection is skipped and the flag has not been raised yet, so it cannot get stuck.

Two assumptions still have to be checked. The comparison depends on Equals recognising the same status across two loads; RefreshUi already relies on that when it matches a ticket against the list, so it probably holds, but a renamed status deserves a look. The code after the await should also continue on the UI thread, which is probably the case when the message is published from there. The commands that open the agent selection or assign the current user go through other methods and need no change.

Tests should pin down the reload with one ticket selected: afterwards SelectedStatus is contained in the current list and matches the ticket, EditTickets has not been called and no status message has been published. A second case should set SelectedStatus to null with one ticket selected and expect no exception, no save and an unchanged ticket. A third should pick Closed for an Open ticket outside any reload and expect exactly one save, so that the ordinary edit stays covered. Selecting a ticket before initialization completes makes a useful fourth.

@@ -63,8 +63,9 @@
         private readonly List<Guid> _messageBusSubscriptions = new List<Guid>();
         private readonly StatusService _statusService;
         /// <summary>
-        /// Is true only inside RefreshUi's try block. While it is set, OnViewModelPropertyChanged
-        /// ignores priority and status changes, so filling the view does not save them back.
+        /// Is true only inside the try blocks of RefreshUi and ReloadStatusesAsync. While it is set,
+        /// OnViewModelPropertyChanged ignores priority and status changes, so filling the view does
+        /// not save them back.
         /// </summary>
         private bool _isRefreshingUi;
 
@@ -105,10 +106,10 @@
 
             var multiLabelViewModel = new MultiLabelViewModel(_multiLabelViewDatasource);
 
-            // A ForceRefreshStatusesMessage from anywhere on the hub reloads the status list. The
-            // subscription token is kept with the others.
+            // A ForceRefreshStatusesMessage from anywhere on the hub reloads the status list and
+            // selects the ticket's status again. The subscription token is kept with the others.
             this._messageBusSubscriptions.Add(_publisher.Subscribe<ForceRefreshStatusesMessage>(
-                async _ => { await _statusesDatasource.RefreshDataAsync(); })
+                async _ => { await this.ReloadStatusesAsync(); })
             );
 
             // SaveCustomerOnChange is handed to the customer finder as its callback, so persisting
@@ -151,8 +152,8 @@
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skips the refresh-time assignments made by RefreshUi. Other properties fall through
-            // the switch without effect.
+            // Skips the refresh-time assignments made by RefreshUi and ReloadStatusesAsync. Other
+            // properties fall through the switch without effect.
             if (sender is TicketInformationsViewModel viewModel && !_isRefreshingUi)
             {
                 switch (e.PropertyName)
@@ -218,6 +219,44 @@
                 .GetAll().Select(x => new TicketStatusViewModel(x));
 
         /// <summary>
+        /// Loads the status list and then selects the status of the single selected ticket again.
+        /// Every load creates new entries, so the entry selected before is no longer in the list.
+        /// Nothing is saved or published. With zero or several tickets only the list is loaded.
+        /// </summary>
+        private async Task ReloadStatusesAsync()
+        {
+            await _statusesDatasource.RefreshDataAsync();
+
+            // Read after the load, because the selection or the ticket's status can change while
+            // the load is running.
+            var currentlySelectedTickets = _currentlySelectedTickets;
+            if (currentlySelectedTickets.Count != 1) return;
+
+            // The flag covers only the assignment, not the load, so edits made by the user during
+            // the load are still saved.
+            _isRefreshingUi = true;
+            try
+            {
+                this.SelectStatusOf(currentlySelectedTickets[0]);
+            }
+            finally
+            {
+                _isRefreshingUi = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry of the current status list that matches the ticket's status, or null
+        /// when there is none. Callers set _isRefreshingUi around it.
+        /// </summary>
+        private void SelectStatusOf(Core.Domain.Ticket.Ticket ticket)
+        {
+            ViewModel.SelectedStatus =
+                ViewModel.AvailableStatuses.FirstOrDefault(x =>
+                    Equals(ticket.Status, x.GetModel()));
+        }
+
+        /// <summary>
         /// Creates one entry per TicketPriority value, in the ascending numeric order returned by
         /// Enum.GetValues.
         /// </summary>
@@ -234,7 +273,7 @@
             await Task.WhenAll(
                 _ticketReadersDatasource.RefreshDataAsync(),
                 _prioritiesDatasource.RefreshDataAsync(),
-                _statusesDatasource.RefreshDataAsync(),
+                this.ReloadStatusesAsync(),
                 _multiLabelViewDatasource.RefreshDataAsync(),
                 _assigneesDatasource.RefreshDataAsync(),
                 base.OnInitializeAsync()
@@ -286,9 +325,7 @@
                         ViewModel.AvailablePriorities.FirstOrDefault(x =>
                             x.Priority == singleCurrentlySelectedTicket.Priority);
 
-                    ViewModel.SelectedStatus =
-                        ViewModel.AvailableStatuses.FirstOrDefault(x =>
-                            Equals(singleCurrentlySelectedTicket.Status, x.GetModel()));
+                    this.SelectStatusOf(singleCurrentlySelectedTicket);
                 }
                 finally
                 {
@@ -392,12 +429,17 @@
 
         internal void UpdateToSelectedStatus()
         {
+            // The selection can be cleared while the status list is being reloaded. That is not an
+            // edit by the user, so nothing is saved or published.
+            var selectedStatus = ViewModel.SelectedStatus;
+            if (selectedStatus == null) return;
+
             var currentlySelectedTickets = this._currentlySelectedTickets;
             foreach (var ticket in currentlySelectedTickets)
             {
-                // Expects ViewModel.SelectedStatus to be set. Its model is applied to every
-                // selected ticket, then saved once and announced with one message.
-                ticket.SetStatus(ViewModel.SelectedStatus.GetModel());
+                // The model of the selected status is applied to every selected ticket, then saved
+                // once and announced with one message.
+                ticket.SetStatus(selectedStatus.GetModel());
             }
 
             this._ticketService.EditTickets(currentlySelectedTickets, this._userAccountService.CurrentUser.BenutzerKey);
